The equip suggestion popup only ever offers the last queued item. If the player does not want that one, the other suggestions behind it stay out of reach, and nothing shows that they exist. Let the player tap the item name to pass over the shown suggestion and see the next one, going round the queue without losing any entry. The equip button must always act on the item on display. When more suggestions are waiting, show how many next to the name. With a single suggestion the popup should look as it does today.

The popup takes its item from one place: `ShowBetterEquip` computes `tipsEquipList.Count-1` and displays whatever sits at that index. The header comment says that this is also the entry `EquipPutOnMode.EquipPutOn` equips. So the last entry blocks everything before it. A player who dislikes it has no way in this popup to reach the entry underneath, and the name label carries only the coloured item name, so there is no sign that anything else is queued.

Take a queue of A, B, C. Under the present lines the label reads just the name of C, and it keeps doing so on every refresh while C is last. What I want is for the label to read C followed by " (+2)", and for a tap on the name to bring up B, then A, then C again. With a queue holding only A, the label should read exactly what it reads now, and a tap should do nothing.

The tempting approach is a cursor in the view: an index that moves back through the list while the list itself stays put. I reject it because the equip action works on the last entry. A view showing B while the mode equips C would be worse than the present state, and fixing that would mean passing an item or index into the mode. Since `tipsEquipList` is a read-through to the mode's own list, moving the passed entry from the end to the front keeps one rule for both sides: the last entry is the one shown and the one worn.

Moving rather than deleting also matters. Passing over an item is not a refusal; the player may only want to compare. With A, B, C, one tap gives C, A, B, a second gives B, C, A, and a third restores A, B, C. The count stays at three all the way, so the suffix stays " (+2)" and nothing disappears from the suggestions. A new suggestion is probably appended by the mode, in which case it becomes the last entry and shows first, as it does now.

For input I use the name label. The item container is set up through `setGoods` and may well have click behaviour of its own, so I leave it alone. The label needs a collider before NGUI will deliver clicks to it, and the text width can change with every item, so I fit the collider right after assigning the text instead of once in `Init`. `NGUITools.AddWidgetCollider` handles an object that already has a box collider, so repeating the call is fine. The listener itself is attached once, where the label is looked up.

The tap must not run the whole of `ShowBetterEquip`. That method closes the view when `defultCkbValue` is set, and paging through suggestions is no moment to apply the don't-remind choice. I therefore split the display part into `ShowLastEquip`. `ShowBetterEquip` keeps its check and then calls it, so opening and refreshing go through the same steps in the same order, including the empty-queue branch that clears the container, closes the view and calls `RemoveAutoEquip`. The comment about closing not ending the method needs rewording, because the item is now set by the new method.

The tap handler also leaves the toggle unsaved. `EquipPutOnMode` reads `EquipPutOnView.defultCkbValue` to decide its own course, so writing it on a tap would let a half-made choice take effect early. The field keeps its name and meaning, and so does everything `IdentifyView` and `GoodsMode` rely on, since they only ask whether the popup's game object is active.

Two edge cases need care in the handler. With one entry, or none if the queue is emptied while the popup is still up, there is nothing to turn to, so it returns before touching the list. The count of other entries is clamped at zero to make an empty list safe. The delayed auto-equip is the other concern: if it fires after a tap, it probably goes through the same equip path and takes the entry that is last at that moment, which is the one on screen.

One thing still has to be checked in `EquipPutOnMode`: whether it takes the entry out of the queue at the time of the equip click or only once the server answers. If it removes the last position on the answer, a tap in between could make it drop the wrong entry. The removal is probably immediate or by item, but I would confirm that before relying on the new order.

A test should pin down the order after each tap on a three-entry queue, that three taps restore the start, and that equipping after one tap wears B and not C. It should also check that a single entry gives a plain name without a suffix and that a tap leaves it alone. On the device I would check that the tap area matches both a short and a long name.

@@ -1,6 +1,8 @@
 /*
  * Popup that shows the next suggested item from EquipPutOnMode's shared queue and lets the player
- * wear it. It displays the last queued entry, the same one EquipPutOnMode.EquipPutOn equips. Once
+ * wear it. It displays the last queued entry, the same one EquipPutOnMode.EquipPutOn equips. Tapping
+ * the item name passes that entry over: it moves to the front of the queue and the one before it
+ * is shown instead, so no entry is lost and each of them comes round again. Once
  * the queue is empty it closes itself and cancels any pending auto-equip. The static
  * defultCkbValue holds the don't-remind toggle, and EquipPutOnMode reads it to choose between
  * opening and closing the popup.
@@ -31,9 +33,14 @@
         public static bool defultCkbValue=false;
 
         /// <summary>
-        /// Read-through to the mode's list, so the view holds no copy of its own.
+        /// Read-through to the mode's list, so the view holds no copy of its own. Reordering it here
+        /// also changes which entry the mode equips next.
         /// </summary>
         List<PCustomDataType.PGoods> tipsEquipList{get { return Singleton<EquipPutOnMode>.Instance.tipsEquipList; }}
+        /// <summary>
+        /// Number of queued entries besides the one on display.
+        /// </summary>
+        int otherEquipCount{get { return Mathf.Max(0,tipsEquipList.Count-1); }}
         public override string url {get{return "UI/Equip/EquipPutOnView.assetbundle";}}
         public override bool IsCloseCantrol {get{return false;}}
         public override bool isDestroy {get{return true;}}
@@ -52,6 +59,8 @@
             btnEquip.onClick=OnEquipClick;
             btnEquip.label.text=LanguageManager.GetWord("EquipPutOnView_100");
             txtEquipName=FindInChild<UILabel>("anchor/name");
+            // The label gets its collider in ShowLastEquip, once its text is known.
+            UIEventListener.Get(txtEquipName.gameObject).onClick=OnNameClick;
             ShowBetterEquip();
         }
         protected override void HandleBeforeCloseView(){
@@ -73,10 +82,18 @@
                 return;
             }
             
-            // Closing here does not end the method; the item below is still set on the container.
+            // Closing here does not end the method; ShowLastEquip still sets the item on the container.
             if(defultCkbValue){
                 CloseView();
 			}
+            ShowLastEquip();
+        }
+        /// <summary>
+        /// Puts the last queued entry on display, or closes the view when the queue is empty.
+        /// It does not look at the don't-remind toggle.
+        /// </summary>
+        void ShowLastEquip()
+        {
             if(tipsEquipList.Count>0)
             {
                 var idx=tipsEquipList.Count-1;
@@ -84,7 +101,14 @@
                 SysEquipVo goods=BaseDataMgr.instance.GetDataById<SysEquipVo>(pGoods.goodsId);
                 ic.setGoods(pGoods.goodsId,pGoods.id,true);
                 ic.updateGoodsSprite(true);
-                txtEquipName.text=ColorUtils.GetEquipColor(goods.color,goods.name);
+                string equipName=ColorUtils.GetEquipColor(goods.color,goods.name);
+                // Tells the player that tapping the name leads to more suggestions.
+                if(otherEquipCount>0){
+                    equipName+=" (+"+otherEquipCount+")";
+                }
+                txtEquipName.text=equipName;
+                // Fitted on every change, because the width of the label follows its text.
+                NGUITools.AddWidgetCollider(txtEquipName.gameObject);
             }
             else{
                 // An empty queue also cancels the delayed auto-equip, so no five-second timer
@@ -94,6 +118,22 @@
                 Singleton<EquipPutOnMode>.Instance.RemoveAutoEquip();
             }
 
+        }
+        /// <summary>
+        /// Passes over the shown entry by moving it to the front of the queue. The entry before it
+        /// becomes the last one, which is both displayed and equipped.
+        /// </summary>
+        private void OnNameClick(GameObject go)
+        {
+            // Nothing else is waiting, so there is nothing to turn to.
+            if(otherEquipCount==0)
+                return;
+            var idx=tipsEquipList.Count-1;
+            PCustomDataType.PGoods passed=tipsEquipList[idx];
+            tipsEquipList.RemoveAt(idx);
+            tipsEquipList.Insert(0,passed);
+            // Not ShowBetterEquip, which would close the view when the toggle is set.
+            ShowLastEquip();
         }
         private void OnEquipClick(GameObject go)
         {
